The binding inspection modal test checks little of the form it renders. It looks for the component number and the selected Pass option, then posts fields it builds itself. A form that lost its hidden component id, its position input or its Fail option would still pass, because the post never reads those from the markup. The same test also covers storing, so a markup failure and a storage failure look alike. Check the modal's form on its own, and keep the store round trip separate. The home test should also confirm that anonymous visitors get a plain redirect.

The modal test today does two jobs in one method. It fetches `/Production/Inspections/Binding/SubmitModal` for a seeded component, posts a form to the same path, and then asserts things about both the rendered HTML and the stored row. The markup assertions are thin. One checks that the No. header is followed by `A-101`. One checks that `<option selected="selected" value="1">Pass</option>` is present. One reads `ViewModel.RecordTime` back out of the HTML and checks that it is within a minute of now.

The POST does not take its fields from the rendered form. It builds them by hand: `ViewModel.ComponentId` from the seeded id, `ViewModel.Position` as "P1", and `ViewModel.State` as "2". Only the antiforgery token comes from the markup. So the round trip proves that the page handler binds and stores those names, not that the modal offers a user any way to send them.

Take a concrete case. Suppose the State select stopped listing Fail and rendered only the Pass option. Under the present lines the Pass assertion still matches. The hand-built post with State "2" still binds on the server, returns 204 and stores a row. The test stays green while the screen no longer lets anyone record a failed binding. The same holds if the hidden `ViewModel.ComponentId` input were dropped from the view, or its value no longer carried the id the modal was opened with. The test supplies the id itself, so nothing notices.

I want the markup checks to describe the form a user actually gets. That means the component id travels in the form with the right value, there is a position field, Pass is the preselected state, and Fail is still offered as value 2. The comment above the post already says "State 2 is Fail". Pinning `<option value="2">Fail</option>` in the HTML turns that comment into something the test enforces. The Pass assertion shows how the select tag helper writes its options, and an unselected option is the same without the `selected` attribute.

For the component id, I match `name="ViewModel.ComponentId"` followed within the same tag by `value="{componentId}"`. The `[^>]*` keeps the match inside one element while allowing type, id and validation attributes in between. The existing RecordTime regex already relies on name coming before value, so this follows the file's own assumption. The Guid's default string form is lowercase with hyphens, and hyphens are literal in a regex, so the interpolated id needs no escaping. For Position, the presence of the named input is enough. The form starts empty there, so there is no value worth pinning.

I also split the method in two. One test renders the modal and asserts on its form. A second test fetches the modal only for the antiforgery token, posts, and checks the 204 and the stored row with its whole-second time. Keeping them in one method would work, but a failure report would then not say whether the screen or the save broke. The method name already had to say "shows … and stores", which is a sign the two concerns want separate names.

The alternative would be to parse the form out of the HTML and post exactly what it renders. That would tie the round trip to the markup, but the stored-time check needs the posted RecordTime to carry the .789 milliseconds. The form prefills the current time instead. Keeping the hand-built post for storage and adding direct markup assertions for display serves both purposes without that conflict.

The split keeps every existing check. The No. regex, the Pass option, the prefilled-time range check, the 204 status and the stored tuple assertion all remain. They are now distributed over two methods, each with its own seeded factory, as the class comment asks of tests that need data. The first test keeps the `client` variable and only issues the GET. The second one repeats the seeding and the GET because it needs a fresh token. The comment that explained both State 2 and the token stays with the post, where both still apply.

On the home page, the anonymous request is made with auto-redirect off so that the challenge is visible. Today the test checks only that the Location header starts with `/Account/Login`. A response that rendered something with some other status but still set a Location header would satisfy that. Asserting `HttpStatusCode.Redirect` alongside it pins the challenge to a real 302. The existing comment about seeing the redirect as it is already implies that status. `HttpStatusCode` is already imported through `System.Net`, so no new using is needed.

The file's header comment lists "the binding inspection modal round trip" among the things it checks. With a separate test for the modal's form, that description would undersell the file. I reword it to mention the modal's form and its round trip, and nothing else in it changes.

Edge cases are few. The RecordTime slack check and the whole-second storage check are unchanged, so their timing behaviour is what it was. The new component id regex uses the same seeded id that the existing route query uses. If the view ever emitted the id in another case, the match would fail loudly rather than silently, which is the point. The Fail option check requires that Fail is not preselected, which matches the Pass default the test already asserts.

What the new tests pin down is this. The modal shows component A-101. It carries that component's id in a form field and has a position input. It preselects Pass with value 1 and offers Fail with value 2. It prefills the current time. Separately, posting a Fail inspection with .789 milliseconds returns 204 and stores the time at 10:15:30 with position P1. Anonymous visitors to Home get a 302 to the login page.

@@ -1,7 +1,7 @@
 /*
  * Renders pages over HTTP and checks their markup: each list page's status and filters, the served
- * list script, the signed-in home page, the binding inspection modal round trip, and the project
- * picker options.
+ * list script, the signed-in home page, the binding inspection modal's form and its round trip, and
+ * the project picker options.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -63,6 +63,8 @@
         var anonymous = await seeded.CreateClient(new() { AllowAutoRedirect = false }).GetAsync("/Production/Home");
         var html = await (await seeded.SignInAsync("admin")).GetStringAsync("/Production/Home");
 
+        // The challenge answers with a plain 302 to the login page rather than rendering anything.
+        Assert.Equal(HttpStatusCode.Redirect, anonymous.StatusCode);
         Assert.StartsWith("/Account/Login", anonymous.Headers.Location.PathAndQuery);
         // The home list shows steam-cured components: B-101 appears, but Binding_Completed B-201
         // does not.
@@ -75,7 +77,29 @@
     }
 
     [Fact]
-    public async Task Submit_modal_shows_the_component_and_stores_the_inspection_in_whole_seconds()
+    public async Task Submit_modal_shows_the_component_and_a_form_prefilled_with_pass_and_now()
+    {
+        using var seeded = new ProductionWebAppFactory();
+        var componentId = await ApplicationServiceTests.SeedAsync(seeded);
+        var client = seeded.CreateClient();
+
+        var html = await client.GetStringAsync("/Production/Inspections/Binding/SubmitModal?componentId=" + componentId);
+
+        Assert.Matches("<th>\\s*No.\\s*</th>\\s*<td>\\s*A-101", html);
+        // The form carries the component it was opened for, and asks for the position.
+        Assert.Matches($"name=\"ViewModel.ComponentId\"[^>]*value=\"{componentId}\"", html);
+        Assert.Contains("name=\"ViewModel.Position\"", html);
+        // The modal defaults State to Pass, whose value is 1, and still offers Fail, whose value
+        // is 2; only Pass is selected.
+        Assert.Contains("<option selected=\"selected\" value=\"1\">Pass</option>", html);
+        Assert.Contains("<option value=\"2\">Fail</option>", html);
+        var shownTime = DateTime.Parse(Regex.Match(html, "name=\"ViewModel.RecordTime\" value=\"([^\"]+)\"").Groups[1].Value);
+        // The form is prefilled with the current time, with a minute of slack allowed.
+        Assert.InRange(DateTime.Now - shownTime, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+    }
+
+    [Fact]
+    public async Task Submit_modal_stores_the_inspection_in_whole_seconds()
     {
         using var seeded = new ProductionWebAppFactory();
         var componentId = await ApplicationServiceTests.SeedAsync(seeded);
@@ -92,12 +116,6 @@
             ["__RequestVerificationToken"] = ProductionWebAppFactory.GetAntiforgeryToken(html),
         }));
 
-        Assert.Matches("<th>\\s*No.\\s*</th>\\s*<td>\\s*A-101", html);
-        // The modal defaults State to Pass, whose value is 1.
-        Assert.Contains("<option selected=\"selected\" value=\"1\">Pass</option>", html);
-        var shownTime = DateTime.Parse(Regex.Match(html, "name=\"ViewModel.RecordTime\" value=\"([^\"]+)\"").Groups[1].Value);
-        // The form is prefilled with the current time, with a minute of slack allowed.
-        Assert.InRange(DateTime.Now - shownTime, TimeSpan.Zero, TimeSpan.FromMinutes(1));
         // The page handler answers 204 No Content on success.
         Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
         using var scope = seeded.Services.CreateScope();
